Durations with very large day counts or negative parts are mishandled. From 24856 days on, the stored count comes out wrong, and formatting a long or negative duration can throw or print a time that depends on the machine's time zone. Any day count should be stored exactly. Formatting should always give the time of day, with a leading minus for negative durations. Ordinary durations must print as they do today.

The constructor assigns to a long, but every operand on the right is an int, so the sum of seconds is computed in int and only widened afterwards. The multiplication by 1000 is safe; the harm is already done by then. The largest int is 2147483647 and 24855 days is 2147472000 seconds, so one more day wraps. With d = 24856 and all other parts zero, the seconds become -2147408896 and the count -2147408896000, a large negative duration instead of a long positive one. The parser passes a day part straight into this constructor, so a big enough literal probably reaches it.

Making the factors long fixes this at the source: the same input then gives 2147558400000. Even the largest int day count, scaled to milliseconds, is around 1.9e17, well inside a long, so I see no need to reject any input. Throwing on large day counts would be the other option, but the field can hold them, so refusing them would be an arbitrary limit.

Correct storage alone is not enough, because Format multiplies the count by 10000 and hands it to DateTime.FromBinary. That method accepts only ticks inside the DateTime range, which ends a little above 3.65 million days. For 4000000 days plus 01:02:03 the true count is 345600003723000, whose ticks lie past that end, so the call would throw ArgumentException. Negative counts are worse: the top bits of the long are read as a marker for local time. A count of -1000 prints a time shifted by the zone, 23:59:59 on a UTC machine, and a count several days below zero throws.

I keep FromBinary and the pattern handling, and prepare the count first. When its size exceeds what DateTime can hold, I reduce it to the remainder within a day; the 4000000-day example then leaves 3723000 and prints 01:02:03. Reducing every count would be simpler, but a custom pattern with date fields would then change for durations that work today, so only the out-of-range ones are reduced. For those, date fields in a custom pattern show the first calendar day, which I accept since no real date exists. The sign is taken from the full count and the magnitude is formatted, so -1000 gives -00:00:01. The minus also precedes custom patterns, and exactly minus one day prints -00:00:00, in line with the default patterns already leaving out whole days.

Tests should pin 24855 and 24856 days in the constructor, the 4000000-day case, -1000 and a count below minus one day, plus a custom date pattern on a short positive duration to show it is untouched. Two things still have to be checked elsewhere: whether anything parses formatted text back and copes with a leading minus, and conversions to TimeSpan, whose range is narrower than the count, so the most extreme durations probably overflow there instead of yielding a wrapped value.

@@ -28,7 +28,8 @@
 		{
 			// Parts are folded to seconds, then scaled, then the milliseconds are added. For
 			// example, 1, 2, 3, 4, 5 gives 93784 s, then 93784005 ms.
-			this.TotalMilliseconds = d * 24 * 3600 + h * 3600 + m * 60 + s;
+			// The factors are long, because an int sum of seconds already wraps at 24856 days.
+			this.TotalMilliseconds = d * 24L * 3600L + h * 3600L + m * 60L + s;
 			this.TotalMilliseconds *= 1000;
 			this.TotalMilliseconds += ff;
 		}
@@ -96,9 +97,27 @@
 					f = "HH:mm:ss.fff";
 				}
 			}
+			const long ticksPerMillisecond = 10000L;
+			const long millisecondsPerDay = 24L * 3600L * 1000L;
+
+			long count = this.TotalMilliseconds;
+			long limit = System.DateTime.MaxValue.Ticks / ticksPerMillisecond;
+			if (count > limit || count < -limit)
+			{
+				// No calendar date is that far away, so only the part within the day is kept.
+				// For example, 4000000 days and 01:02:03 leave 3723000 ms.
+				count %= millisecondsPerDay;
+			}
+
+			// FromBinary reads the top bits of a negative value as a local time marker, so the
+			// magnitude is formatted and the sign is put in front. It is taken from the full
+			// count, because the remainder above can be zero.
+			string sign = this.TotalMilliseconds < 0 ? "-" : "";
+			count = System.Math.Abs(count);
+
 			// A millisecond is 10000 ticks, and the pattern prints the time of day of that tick
 			// value, so whole days do not appear in the default patterns.
-			string s = System.DateTime.FromBinary((this.TotalMilliseconds * 10000L)).ToString(f);
+			string s = sign + System.DateTime.FromBinary(count * ticksPerMillisecond).ToString(f);
 			return s;
 		}
 
